Converting an .lpk always puts the .bbf beside the source package, so a package in a read-only or shared folder has to be copied elsewhere first. Callers should be able to choose the destination folder, created if missing. Calls that give only the package path must behave as before.

ConvertLpkToBbf takes a single argument, lpkFileName, and derives the output path entirely from it: a trailing .lpk is swapped for .bbf, and any other name gets .bbf appended. The directory part of the input is carried along untouched, so the bundle can only land where the package already sits. That fails when the caller has no write access there, and it leaves generated files among the source packages when it does.

I add an optional second parameter, outputDirectory, defaulting to null. The call in the wireless job executor passes only the package name and uses the returned path, so it still compiles and gets the same result. I prefer a folder to a full output path because the existing extension rule then still decides the file name, and callers need not repeat it. Moving the finished file afterwards would not help, since the first write would still go to the folder we want to avoid.

The redirect belongs right after the name is worked out and before the existing-output check, so replacing an old bundle applies to the final path. For C:\in\pkg.lpk the present lines give C:\in\pkg.bbf. With D:\out as the folder, the new lines keep only pkg.bbf and return D:\out\pkg.bbf. C:\in\pkg.dat with the same folder becomes D:\out\pkg.dat.bbf. Null or an empty string leaves the path beside the input, so an unset configuration value is harmless.

Directory.CreateDirectory does nothing when the folder exists, so no separate check is needed, and if it cannot create the folder its exception reaches the caller. One consequence to accept is that two packages with the same file name from different folders now collide when sent to one destination, and the later one replaces the earlier. The header comment says the bundle goes next to the input, so it needs correcting too. A test should pin the returned path with and without a folder, a missing folder being created, and identical bytes in both locations.

@@ -1,6 +1,7 @@
 /*
- * Decrypts an .lpk package into XML and writes it out as a .bbf binary bundle next to the input
- * file. All sections are appended to one byte list in a fixed order: a 512-byte header, a
+ * Decrypts an .lpk package into XML and writes it out as a .bbf binary bundle, next to the input
+ * file or in a folder the caller names. All sections are appended to one byte list in a fixed
+ * order: a 512-byte header, a
  * 64-byte-headed manifest section, one section per packed file, a 64-byte valid section, then a
  * trailing block with a checksum over everything before it. After the valid section is added, the
  * two length fields in the header are rewritten from the final buffer size. Every payload is
@@ -547,9 +548,11 @@
 
         /// <summary>
         /// Runs the whole conversion and returns the path of the written .bbf file. Each step
-        /// appends to or patches bbfBuffer, so the order of the calls below is required.
-        /// </summary>
-        public string ConvertLpkToBbf(string lpkFileName)
+        /// appends to or patches bbfBuffer, so the order of the calls below is required. The file
+        /// goes next to the input unless outputDirectory names another folder, which is created if
+        /// it is missing.
+        /// </summary>
+        public string ConvertLpkToBbf(string lpkFileName, string outputDirectory = null)
         {
             
             AcpXMLEncryptDecrypt acpXMLEncyptDecrypt = new AcpXMLEncryptDecrypt();
@@ -574,6 +577,14 @@
             else
                 bbfFileName = lpkFileName + ".bbf";
 
+            // With an output directory only the file name is kept from the input path, so the
+            // extension rule above applies in both cases.
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+                bbfFileName = Path.Combine(outputDirectory, Path.GetFileName(bbfFileName));
+            }
+
             // An existing output is deleted first because FileMode.CreateNew throws when the file
             // is already there.
             if (File.Exists(bbfFileName))
